The claim tests can only answer a file dialog by giving a path and pressing OK, so nothing checks what happens when a user opens the attachment dialog and backs out. Let the tests cancel a file dialog as well, and pin down that cancelling while choosing a claim attachment keeps the file name already taken and raises no message. An attachment lost unnoticed would spoil the claim.

AnswerFileDialog has a single way to finish. Once the dialog's form is visible, the timer disposes itself, puts the path into fileNameComboBox and presses openSaveButton. A user has a second way out, and the helper offers no means to take it. That leaves backing out of the dialog beyond the reach of any test that relies on this helper, although it is an ordinary thing to do after pressing bntTake a second time by mistake.

I let a null path mean that the dialog is cancelled. The path is already the whole answer the helper gives, so having no path reads naturally as the user choosing nothing, and calls that pass a real path keep their form. A separate cancelling helper would have to repeat the timer, the visibility check and the early dispose, which are the delicate parts. For the cancel itself I set DialogResult on the dialog's form instead of looking up a cancel button by its private name. The form is already fetched through part("form") and cast to Form, and giving a modal form a DialogResult is the public way to end it, so no further private field name comes into play.

With a path such as one ending in KEPT.TXT, the present lines type that path and press the button, and the new lines do the same. With null, the present lines assign null to the combo box text and still press openSaveButton. That asks the dialog to accept an empty name, which probably leaves it open, and since the timer is already disposed nothing would answer it again. Under the new lines null sets DialogResult.Cancel and returns before the typing, so the modal call ends and the click that showed the dialog can come back. The branch has to stand after the dispose, so that a cancelled dialog also uses up its timer and cannot disturb the next one.

The test should start from a claim that already holds a file name, because a name wiped or replaced by a cancelled dialog only shows when there is one to lose. It takes KEPT.TXT, remembers the full text of txtFILE_OLD_NM, cancels a second take and compares the whole text, not just its ending. It also expects HostFixture.Messages to be empty, since backing out is not an error. I have not confirmed how the screen treats a cancelled dialog; if it does clear the name, the test is right to fail.

The test never saves the claim, because an extra stored row could upset other tests that look up claims by order. That leaves unsaved input on the screen, and closing it probably asks whether to save. I therefore set HostFixture.Answer to No just for that close and put it back to OK before the list closes. Doing this in the finally block means a failed assertion does not leave the claim screen open, and the null-conditional close covers the case where none was opened. The helper's summary has to mention cancelling too, as it currently promises only a typed path and OK.

@@ -62,7 +62,10 @@
                 typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { click });
         }
 
-        /// <summary>Answers the next showing of a file dialog with the given path, as a user typing it and pressing OK.</summary>
+        /// <summary>
+        /// Answers the next showing of a file dialog with the given path, as a user typing it and
+        /// pressing OK. With a null path the dialog is cancelled instead.
+        /// </summary>
         static void AnswerFileDialog(FileDialog dialog, string path)
         {
             // Reads a private field of the dialog by name. If the runtime's FileDialog has no
@@ -80,6 +83,12 @@
                 // Disposed before answering so it acts once; a later tick would otherwise type
                 // into the next dialog shown.
                 timer.Dispose();
+                if (path == null)
+                {
+                    // Ends the modal dialog as its Cancel button would, with nothing typed.
+                    ((Form)part("form")).DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 ((ComboBox)part("fileNameComboBox")).Text = path;
                 ((Button)part("openSaveButton")).PerformClick();
             };
@@ -303,6 +312,42 @@
         }
 
         /// <summary>
+        /// Takes a file, then opens the dialog again and cancels it. The claim is never saved, so
+        /// the store shared by the tests gains no row.
+        /// </summary>
+        [Fact]
+        public void Cancelling_the_file_dialog_keeps_the_attachment_already_taken()
+        {
+            COSCOCFW.Windows.Controls.Form list = Open(null, "cm.en.frmCompensateDisposal");
+            COSCOCFW.Windows.Controls.Form claim = null;
+            Action<COSCOCFW.Windows.Controls.Form> opened = f => claim = f;
+            Host.Opened += opened;
+            try
+            {
+                Click(list, "bntSave");
+                FileDialog dialog = HostFixture.Field<FileDialog>(claim, "openFileDialog1");
+                AnswerFileDialog(dialog, TempFile("KEPT.TXT", "12345"));
+                Click(claim, "bntTake");
+                string taken = HostFixture.Field<Control>(claim, "txtFILE_OLD_NM").Text;
+                Assert.EndsWith("KEPT.TXT", taken);
+
+                AnswerFileDialog(dialog, null);
+                Click(claim, "bntTake");
+                Assert.Equal(taken, HostFixture.Field<Control>(claim, "txtFILE_OLD_NM").Text);
+                Assert.Empty(HostFixture.Messages);
+            }
+            finally
+            {
+                Host.Opened -= opened;
+                // No drops the unsaved claim; OK is the answer other tests expect.
+                HostFixture.Answer = DialogResult.No;
+                claim?.Close();
+                HostFixture.Answer = DialogResult.OK;
+                list.Close();
+            }
+        }
+
+        /// <summary>
         /// Builds a claim dataset in memory and passes it as the screen's argument, so no query
         /// screen is needed. The list must show the single order behind that claim row.
         /// </summary>
